The progress bar can only be moved with the mouse. It has no way to nudge playback a little forward or back without aiming the pointer precisely. While the pointer rests on the bar, the left and right arrow keys should step the position backward or forward by a small, adjustable fraction of the whole. The result must stay within the start and end of the media.

Today the bar reacts only to pointer input. OnPointerDown and OnDrag map the pointer's x position to a rate between 0 and 1 and raise ProgressChangeToStopEvt. OnPointerHovering runs every frame from Update and, while pointerHovering is true, fills the white preview bar at the mouse position. Nothing reads the keyboard. Fine seeking therefore depends on how steadily someone can hold the mouse. On a narrow bar, a pixel can cover a noticeable stretch of media.

I want arrow-key stepping, but only while the pointer hovers. That keeps the keys from being taken over when the user is working elsewhere in the UI, and it reuses the hover state the class already tracks. The natural place for the check is OnPointerHovering, inside the existing pointerHovering branch, because Update already calls it every frame. The step size becomes a public float, keyStepRate, defaulting to 0.05, so it can be tuned in the inspector per scene. A fixed constant would not allow that.

The step starts from imgGreenBar.fillAmount, because that is the bar's record of the playback position. The time-change and silent-player playing events keep it current. I considered storing a separate position field. That would duplicate state and could drift from what the green bar shows. The new target is clamped with the same ternary pattern used for the pointer rate, then sent through MsgCenter.RaiseProgressChangeToStopEvt, the same event a click raises. The green bar itself is not set. This matches the existing rule that the green fill moves only when a time-change or playing event arrives.

Some edge cases follow from this design. If several presses land before any time-change event updates the fill, each one computes from the same old fill, so they do not add up. That is acceptable for a nudge, and the fill catches up on the next event. Input.GetKeyDown fires once per press, so holding a key does not repeat. The clamp also handles an odd inspector value, such as a negative or oversized keyStepRate, by keeping the target within 0 to 1. The white preview bar keeps its current behaviour, because the key handling comes after its fill is set. A test should hover the bar, set the green fill, simulate each arrow key, and check the rate raised, including both ends.

Some examples. With the green fill at 0.5 and the right arrow pressed while hovering, nothing happens today. Afterwards, 0.55 is raised. With the fill at 0.98, the right arrow gives 1.03, which is clamped to 1. With the fill at 0.02, the left arrow gives -0.03, which is clamped to 0. If the pointer is not hovering, no rate is raised at all, just as today.

@@ -16,6 +16,11 @@
     Image imgGreenBar;
 
     bool pointerHovering;
+
+    /// <summary>
+    /// Fraction of the whole bar that one arrow key press seeks while the pointer hovers the bar.
+    /// </summary>
+    public float keyStepRate = 0.05f;
 
     /// <summary>
     /// The anchors give the bar's span as fractions of its parent. The rate calculations below
@@ -142,6 +147,24 @@
             float rate = (Input.mousePosition.x - Screen.width * leftAnchorX) / (Screen.width * widthRate);
             rate = rate > 1 ? 1 : rate < 0 ? 0 : rate;
             imgWhiteBar.fillAmount = rate;
+
+            // Arrow keys step the playback position from the green bar's current fill. As with
+            // clicks, the green bar itself waits for the next time-change or playing event.
+            float step = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = keyStepRate;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -keyStepRate;
+            }
+            if (step != 0)
+            {
+                float target = imgGreenBar.fillAmount + step;
+                target = target > 1 ? 1 : target < 0 ? 0 : target;
+                MsgCenter.RaiseProgressChangeToStopEvt(target);
+            }
         }
     }
 }
